A single tap on the cover never scratches anything. A press only records where the stroke starts, and a press that barely moves from where the last one was released is ignored entirely. Strokes are drawn as a row of perpendicular bands, so their ends and the joints between moves are cut square rather than round. On touch screens, dabbing at the cover feels broken and the edges of the cleared area look jagged. Tapping should clear a soft round spot, and strokes should get rounded ends with the same soft edge. Inspector users should be able to switch this off.

UpdateScratching only writes pixels when m_ScratchActive is already true. That flag is set on the first valid sample after a press, and the segment drawn from then on runs from m_LastScratchPos to the new scratchPos. The first sample of a stroke therefore clears nothing. On top of that, the whole body sits behind the test that the mouse has moved more than a squared distance of 7 from m_LastMousePos. That position is left over from the last time the finger was down, so a tap close to where the previous stroke ended is not even converted to texture space. A player who dabs at the cover gets no feedback at all.

The stroke shape is the second weakness. Each step along the segment writes a line perpendicular to the stroke direction, from offset 0 up to offset m_ScratchRadius minus one on both sides. This produces a band with flat ends. When the finger changes direction between two moves, the band from one move ends square and the next starts square at a different angle, which leaves notches at the outer corner of every joint. Segments shorter than one pixel draw no band at all, because frames is the truncated length.

The fix I want is a round stamp, a disc around a point with exactly the same falloff the band uses. The band's alpha is 0 up to 20 percent of the radius and then rises linearly to 255 at the full radius. If I clear such a disc where a press lands and at the end of every drawn segment, a tap leaves a mark and every joint is covered by a round cap. The previous segment's end cap sits exactly on the next segment's start point, so the start of each segment needs no separate stamp.

I want this behind a public bool, m_RoundScratchTip, defaulting to true, so the old square look stays available from the inspector. With the flag off, nothing about scratching should change, so every new path is gated on it. That includes the relaxed movement check. I add a pressStarted condition that is true only when the flag is on and m_ScratchActive is false, and it lets the frame through regardless of distance. Without the gate, turning the flag off would still alter where strokes begin.

The stamp itself goes in a new method, StampScratchTip. It takes the Color32 array, the centre in texture pixels and the row width, and loops dx and dy over minus to plus (int)m_ScratchRadius. It skips any pixel whose distance is at least the radius and computes alpha from the distance exactly as the band does from its offset. Like the band, it only ever lowers alpha, so overlapping a cleared area never restores cover.

I choose a separate method over restructuring the existing branch into a single read-modify-write. The band loop is deeply nested and would have to be re-indented in full. Instead, the active branch calls the stamp just before SetPixels32. A new else-if branch, taken when the stroke is not yet active and the flag is on, reads the pixels, stamps, writes them back and calls Apply(false). Both branches use the same read-whole-texture approach the file already uses, so nothing new is introduced there.

Bounds need checking, because the index is computed without any range test. The clamp in Start keeps scratchPos between m_ScratchRadius and the texture size minus m_ScratchRadius on both axes. The radius is always integer-valued: it is either 16 or 20 plus an int. Every pixel the stamp touches has |dx| and |dy| strictly less than the radius, since |dx| never exceeds the distance. So the column lies between 1 and width minus 1, and the row likewise stays inside the texture. The comment in Start that justifies the border only mentions the perpendicular band, so I extend it to the round tip.

As an example, take radius 20, which gives minSoftEdge 4. A tap today writes nothing. With the new code it clears every pixel whose distance from the centre is under 20. That is a spot 39 pixels across, with alpha 0 for distances up to 4. At distance 5, for instance at dx 3 and dy 4, alpha is 255 times 1 over 16, which truncates to 15. At distance 12 it is 255 times 8 over 16, or 127, the same value the band gives at offset 12. CheckTumorVisibility counts a pixel as cleared when its alpha is under 0.3, so a tap counts as cleared a core up to a distance of roughly 8.8 pixels. That means a tap helps uncover tumors without letting a single dab finish the stage.

A second case is a drag that moves less than one texture pixel between two qualifying samples. frames is 0 today, so nothing is drawn and only m_LastScratchPos moves. With the tip on, the end cap is still stamped at scratchPos, so slow careful drags keep clearing. I reword the comment next to frames to say that no band is drawn but the tip still is.

There are a few edge cases. A press that lands outside the widget leaves m_ScratchActive false, so pressStarted stays true while the finger is held there. Each frame then does the camera conversion and rejects the point. That costs little and stops as soon as the finger enters the widget, where the first valid sample stamps a spot and starts the stroke. After the initial stamp m_ScratchActive is true, so a finger held still is again filtered by the distance check and does not restamp every frame. The disc loop costs (2r+1) squared iterations per drawn move, 1681 for radius 20. That is small next to the GetPixels32 and SetPixels32 calls already made on every move. The summary on UpdateScratching currently says the first sample only records the point, which becomes false when the flag is on, so I rewrite it to describe the tap exception and the spot.

For tests, one check should press once, without moving, on a point over the widget during stage 1. After the next frame, the working texture should have alpha 0 at the mapped centre and reduced alpha a few pixels away, and pixels beyond the radius should keep their alpha. A second check should switch m_RoundScratchTip off and confirm that the same tap leaves the texture untouched, matching today's behaviour. A drag test could also confirm that the pixel one radius minus one beyond the end of a straight stroke, along its direction, is lowered with the tip on and untouched with it off.

@@ -70,7 +70,7 @@
 			m_ScratchRadius = 20+(int)(((Screen.dpi - 130)/(320-130))*5);
 		}
 		// Keeps a stroke's centre at least one radius inside the texture so the perpendicular band
-		// stays in range.
+		// and the round tip stay in range.
 		borderMinY = m_ScratchRadius;
 		borderMinX = m_ScratchRadius;
 		borderMaxY = m_WorkingTexture.height - m_ScratchRadius;
@@ -385,20 +385,30 @@
 
 	float m_ScratchRadius = 16;
 	
+	/// <summary>
+	/// When set, a round spot with the stroke's soft edge is cleared where a press lands and at
+	/// the end of every drawn segment, so a tap alone scratches and strokes get rounded ends.
+	/// </summary>
+	public bool m_RoundScratchTip = true;
+	
 	Vector2 m_LastMousePos = new Vector2();	//to check if we have moved the mouse to be able to scratch 
 	Vector2 m_LastScratchPos	= new Vector2();
 
 	/// <summary>
-	/// Moves under about 2.6 pixels (squared distance 7) are ignored. The first sample after a
-	/// press only records the point, and releasing clears m_ScratchActive so a new stroke doesn't
-	/// join the old one.
+	/// Moves under about 2.6 pixels (squared distance 7) are ignored, except that with
+	/// m_RoundScratchTip the first frame of a press is always taken. The first sample after a
+	/// press records the point and, with m_RoundScratchTip, clears a round spot there; releasing
+	/// clears m_ScratchActive so a new stroke doesn't join the old one.
 	/// </summary>
 	void UpdateScratching()
 	{
 		if (Input.GetMouseButton(0)) 
 		{
 			Vector2 mousePos = Input.mousePosition;
-			if((mousePos - m_LastMousePos).SqrMagnitude() > 7)
+			// With the round tip a fresh press is taken even without movement, so a tap on the
+			// spot of the last release still scratches.
+			bool pressStarted = m_RoundScratchTip && !m_ScratchActive;
+			if(pressStarted || (mousePos - m_LastMousePos).SqrMagnitude() > 7)
 			{
 				Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
 				
@@ -442,7 +452,8 @@
 						
 						Vector2 relativeScratchPos = scratchPos - m_LastScratchPos;
 						// One step per pixel of segment length; a segment under one pixel draws
-						// nothing but still moves m_LastScratchPos.
+						// no band but still moves m_LastScratchPos, and the round tip, if on, is
+						// still cleared at its end.
 						int frames = (int)relativeScratchPos.magnitude;
 						
 						relativeScratchPos.Normalize();
@@ -491,8 +502,24 @@
 							}
 						}
 						
+						// Each drawn move ends in a round tip, so joints between moves stay
+						// rounded.
+						if(m_RoundScratchTip)
+						{
+							StampScratchTip(colors, scratchPos, realScratchWidth);
+						}
+						
 						// The whole texture is read and written back on every drawn move;
 						// Apply(false) skips rebuilding mipmaps.
+						m_WorkingTexture.SetPixels32(colors);
+						
+						m_WorkingTexture.Apply(false);
+					}
+					else if(m_RoundScratchTip)
+					{
+						// A fresh press clears a spot where it lands.
+						Color32[] colors = m_WorkingTexture.GetPixels32();
+						StampScratchTip(colors, scratchPos, m_WorkingTexture.width);
 						m_WorkingTexture.SetPixels32(colors);
 						
 						m_WorkingTexture.Apply(false);
@@ -511,6 +538,37 @@
 		
 	}
 
+	/// <summary>
+	/// Clears a round spot around centre with the same soft edge as a stroke: alpha is 0 up to 20
+	/// percent of the radius and rises toward 255 at the radius. Pixels a full radius away or more
+	/// are left alone, and like the stroke, alpha is only lowered.
+	/// </summary>
+	void StampScratchTip(Color32[] colors, Vector2 centre, int realScratchWidth)
+	{
+		float minSoftEdge = m_ScratchRadius*0.2f;
+		int reach = (int)m_ScratchRadius;
+		for(int dy = -reach; dy <= reach; ++dy)
+		{
+			for(int dx = -reach; dx <= reach; ++dx)
+			{
+				float distance = Mathf.Sqrt(dx*dx + dy*dy);
+				if(distance >= m_ScratchRadius) continue;
+				
+				byte alpha = 0;
+				if(distance > minSoftEdge)
+				{
+					alpha = (byte)(255f*(distance-minSoftEdge)/(m_ScratchRadius-minSoftEdge));
+				}
+				
+				int selectedPos = ((int)centre.y + dy)*realScratchWidth + (int)centre.x + dx;
+				if(colors[selectedPos].a > alpha)
+				{
+					colors[selectedPos].a = alpha;
+				}
+			}
+		}
+	}
+	
 	float borderMinX;
 	float borderMaxX;
 
